The queue promises one call at a time, but that only holds while a single thread uses it. Two threads calling Run together can both find nothing pending and start overlapping work, and work that finishes while another call arrives can wipe out that newer call's entry. Make the promise hold for callers on any thread, without blocking them while someone else's work runs. A call should count as in flight from the moment it is made. Work that calls its own queue before its first await, which today can start at once, should therefore queue behind itself; please document that.

Run stores the task only after DoWork has returned to it, and DoWork runs synchronously up to its first real suspension. The read of _pending, the increment of _version and the later assignment of _pending are therefore three separate steps, with the caller's own code possibly running between the second and the third. The class comment admits that this is not thread-safe, yet running one call at a time is the reason the class exists, so I treat it as a gap to close and not as a caveat to keep.

Take two threads that call Run on an idle queue. Under the present lines both can read _pending as null before either assigns it, so neither has anything to wait for and both factories run together. The increment of _version is not atomic either, so both may even hold version 1. With the new lines the thread that gets the lock first receives null and version 1, and the second receives the first call's unfinished task and version 2. The second then passes the status check and waits.

The cleanup has a race of its own, and it needs only one calling thread if continuations run on the thread pool. Say the call with version 1 is finishing: it compares 1 with 1 and is about to write null. Another call now raises _version to 2 and stores its task, after which the delayed write erases it. A third call sees null and starts beside the second. Putting the comparison and the write under the same lock leaves two outcomes: the cleanup runs first and clears its own task, or the new call runs first and the comparison of 2 with 1 leaves its task alone.

The shortest fix would be a lock around the existing body of Run. I reject it because the synchronous part of the factory would then execute while the lock is held. Every other caller would block until that part ended, and a factory that waited on a second thread which was itself calling Run would deadlock. An async-friendly semaphore would order the work, but it would not hand a joining call the task it wants to join, so _pending would still need protection.

So I separate taking a place from starting. Run creates a start signal and, inside the lock, calls DoWork with that signal, the earlier task and a fresh version. DoWork awaits the unfinished signal first, so it returns immediately and no caller code runs under the lock. Once its task is stored and the lock is released, Run completes the signal. I keep DoWork as the async method that produces the returned task, because forwarding results through a separate completion source would mean copying success, failure and cancellation by hand.

The timing of an idle call matters, since location work may well depend on the calling context. The signal has no option forcing asynchronous continuations, and its await captures the context as usual, so completing it on the same thread normally resumes DoWork inline. The factory then still starts before Run returns. Using ConfigureAwait(false) there could push it onto a pool thread when the caller has a UI context, so I leave that out.

Storing the task first also settles the synchronous case. Today, work that finishes without suspending clears _pending and Run then sets it again to the completed task; afterwards the clear comes last. The price is reentrancy: a factory that calls Run before its first await now finds its own task pending. If it also awaits that inner call, neither finishes. That follows from one call at a time, but it is easy to trip over, so the class comment has to state it.

A test should call Run from many threads with factories that count how many are active, and check that the count never exceeds one. Others should check that an idle call has invoked its factory by the time Run returns, that a call made while a factory is still in its synchronous part waits for it, and that such a call returns its task without blocking the thread.

@@ -5,27 +5,41 @@
 {
     /// <summary>
     /// Runs async work one call at a time, and a new call can reuse the result of a call still in
-    /// flight. This is not thread-safe, because _pending is read and written without a lock.
+    /// flight. Calls may come from any thread: each one takes its place in line under a lock, and
+    /// the work itself runs outside that lock. Work must not wait for a call that it makes to its
+    /// own queue, because that call in turn waits for the work to finish.
     /// </summary>
     public class BackgroundTaskQueue<T>
     {
+        // Guards _pending and _version. Never held while a taskFactory runs.
+        private readonly object _sync = new object();
         private Task<T> _pending;
         private int _version;
 
         public Task<T> Run(Func<Task<T>> taskFactory, bool joinExisting)
         {
-            // Run assigns _pending only after DoWork reaches its first await, so DoWork still
-            // reads the earlier task. If the new work finishes synchronously, this line sets
-            // _pending again after DoWork's finally has cleared it.
-            _pending = DoWork(taskFactory, joinExisting);
+            var start = new TaskCompletionSource<bool>();
+            Task<T> work;
 
-            return _pending;
+            // Take our place in line. DoWork stops at the start signal, so it returns at once and
+            // its task is in _pending before any of the caller's code runs.
+            lock (_sync) {
+                work = DoWork(start.Task, _pending, ++_version, taskFactory, joinExisting);
+                _pending = work;
+            }
+
+            // Let the work go, now that the lock is released. DoWork normally resumes right here,
+            // so without a pending task the factory is invoked before Run returns.
+            start.SetResult(true);
+
+            return work;
         }
 
-        private async Task<T> DoWork(Func<Task<T>> taskFactory, bool joinExisting)
+        private async Task<T> DoWork(Task start, Task<T> pending, int version, Func<Task<T>> taskFactory, bool joinExisting)
         {
-            var pending = _pending;
-            var version = ++_version;
+            // Keep the caller's context here, the factory may depend on it
+            await start;
+
             // Only a task that has not finished is awaited; completed, faulted and cancelled tasks
             // are skipped.
             if (pending != null && pending.Status != TaskStatus.RanToCompletion && pending.Status != TaskStatus.Faulted && pending.Status != TaskStatus.Canceled) {
@@ -59,9 +73,12 @@
                 return await taskFactory();
             } finally 
             {
-                // Clear the pending task - we are done
-                if (_version == version) {
-                    _pending = null;
+                // Clear the pending task - we are done. Check and write under the lock, so that
+                // the task of a call made meanwhile is not lost.
+                lock (_sync) {
+                    if (_version == version) {
+                        _pending = null;
+                    }
                 }
             }
         }
